Asking for the bag list or the garage list does avoidable work on the main thread. While our own request is on its way, the run wakes every frame just to search the pending packet tasks. The item creation calls also build empty arrays that are thrown away each time. Menus lean on these calls, so the cost lands while the player is waiting. Please make waiting for our own list reply free of per-frame work, and stop creating throwaway empty arrays. The data sent, the results delivered, and the handling of an already pending list request must stay as they are.

The two list runs, one for InventoryListResponsePacket and one for GarageListResponsePacket, share a shape. Each enters a while (true) that never goes round twice: it breaks at once if FindPacketTask finds a task of the packet type, and otherwise logs, sends a request and breaks. Both cases then fall into the same loop, which calls FindPacketTask and yields null until no such task remains.

The cause of the waste is that the value returned by ExchangePacket is dropped. Once it is gone, the only way to learn that the request has ended is to ask the manager again on every frame. FindPacketTask probably walks a collection of tasks, so each frame pays for a coroutine resume plus a search, and nearly every answer is "still pending".

ExchangePacket already hands back a Unity coroutine. Elsewhere in the program, menus yield directly on CommonApi calls of this kind, for instance on CommonApi.CreationStart. If the list run yields on that coroutine, Unity leaves the run asleep until the request's coroutine ends, and nothing is searched in the meantime. That is the smallest step that removes the per-frame cost, because it uses what the call already gives us.

I keep the FindPacketTask loop after that yield. Today a run ends only when no task of its packet type remains, including one that some other caller started. Dropping the loop would quietly weaken that promise. Keeping it costs one search in the usual case and also covers a manager that removes its task slightly after the request's coroutine ends.

The already pending case is different, because that run did not send the request and has no coroutine for it. I considered remembering the coroutine in a static field so later runs could wait on it too. Unity allows only one coroutine to wait on a given Coroutine object, so a third caller would break, and the field would also need clearing on a map change. That run therefore goes on checking once a frame, in its own branch, and then leaves.

Separating the branches also makes the flow honest. The present while (true) looks like a retry but is only a guard with breaks, and the reader has to work out that the reused case runs past the dst block with result0 still false. With an early yield break, the reused case visibly ends without calling dst, exactly as it does now. The comment above the result0 check has to follow, since a reused request no longer reaches that line. From then on, result0 is false there only when our own request ends without a reply.

Take a bag list request sent when nothing is pending, whose task disappears in time for the check on the 24th following frame. Under the present lines FindPacketTask runs once in the guard, once in the same frame after sending, and once on each of the 24 frames: 26 searches and 24 resumes. Under the new lines it runs once in the guard and once after the coroutine ends, 2 searches in all, provided the task is already gone by then. In both cases dst gets a packet with the same inBag, an inBagItemCount of bag.Length and the same inBagFrameCount.

Now take a garage call made while another garage list task is pending and clears by the tenth following frame. Today that is one guard search, one more in the same frame, and ten frame checks, so 12. The new branch goes straight from the guard to its first yield and needs 11. No request is sent and dst is not called, either before or after. The saving there is trivial, and what matters is that the outcome is identical.

The order of callbacks needs care, because the two runs differ. The bag run copies inBag and inBagFrameCount into locals inside the callback and calls dst only after waiting. The garage run calls dst straight from the callback and only then waits for the task to clear. I leave both as they are, since a menu may depend on either, and unifying them would be a separate behaviour change with no performance gain.

The one visible timing effect is small. A run sleeping on a nested coroutine resumes as soon as that coroutine ends, whereas the present run notices at its next per-frame check. The bag dst may therefore arrive up to about a frame sooner. It could come later only if the request's coroutine outlives its task, and that is worth checking in the manager.

The other thing to check is cancellation. If something stops the request's coroutine outright with StopCoroutine, Unity never resumes whoever is yielding on it, while a polling run would get out as soon as the task vanished. Callers that yield directly on an ExchangePacket result already carry that exposure, so the list runs would only join them. Still, I want to confirm that a map change or a disconnect ends requests normally, not by killing their coroutines.

The creation calls waste something smaller. Three of them pass new MinimumItemInfo[] { } for special cost items, and the one that takes npc_mode also passes new int[] { } as the rewrite list. Called with npc_mode true and recipe_no 12, that last one allocates two zero-length arrays, which become garbage once the request is finished with. With Array.Empty it allocates neither, and CreateCreationRequest still receives CreationMode.Npc, 12, the caller's uids, two arrays of length zero and false. A zero-length array has no element to write, so sharing the instance is safe, and System is already imported for Action.

I do not go after the small forwarding lambdas such as the one that only calls dst(res). Handing dst straight to ExchangePacket would save a closure, but it depends on the exact delegate type that method takes, and these calls run once per request, not once per frame. The request log lines stay too, with the same text, since they are useful when following traffic and cost nothing while waiting.

A test should use a fake or instrumented manager that counts FindPacketTask calls. For a request of our own, the count should not grow with the number of frames the reply takes, and dst should be called exactly once with the reply's bag and capacity. With a task already pending, no second request should go out, dst should stay uncalled, and the run should finish only after the task clears. A third case should let our request end without a reply and confirm that the bag run completes without calling dst. For creation, it is enough to check that the requests still carry zero-length arrays and never null.

@@ -38,7 +38,7 @@
       // This overload always uses NPC mode, sends no special cost items and leaves ignore_lock
       // false.
       dst(res);
-    }, CreateCreationRequest(CreationMode.Npc, recipe_no, cost_item_uidS, new MinimumItemInfo[] { }, false, rewrite_items));
+    }, CreateCreationRequest(CreationMode.Npc, recipe_no, cost_item_uidS, Array.Empty<MinimumItemInfo>(), false, rewrite_items));
   }
 
   public static UnityEngine.Coroutine CreationStart(Action<CreationListResponsePacket> dst, CreatinListRequest repuest)
@@ -64,7 +64,7 @@
     return NetManager.inst.ExchangePacket((CreationResponsePacket res) =>
     {
       dst(res);
-    }, CreateCreationRequest(npc_mode ? CreationMode.Npc : CreationMode.Player, recipe_no, cost_item_uidS, new MinimumItemInfo[] { }, false, new int[] { }));
+    }, CreateCreationRequest(npc_mode ? CreationMode.Npc : CreationMode.Player, recipe_no, cost_item_uidS, Array.Empty<MinimumItemInfo>(), false, Array.Empty<int>()));
   }
 
 
@@ -81,7 +81,7 @@
     return NetManager.inst.ExchangePacket((CreationResponsePacket res) =>
     {
       dst(res);
-    }, CreateCreationRequest(mode, recipe_no, cost_item_uidS, new MinimumItemInfo[] { }, false, rewrite_items));
+    }, CreateCreationRequest(mode, recipe_no, cost_item_uidS, Array.Empty<MinimumItemInfo>(), false, rewrite_items));
   }
 
 
@@ -642,35 +642,39 @@
 
     var result0 = false;
 
-    // This loop runs at most once. It sends a request only when no InventoryListResponsePacket
-    // task is pending. If one is already in flight, nothing new is sent, and the loop below waits
-    // for that task instead.
-    while (true)
-    {
-      if (manager.FindPacketTask(typeof(InventoryListResponsePacket)))  // 最新の結果を使いたい
-        break;
-
-      Debug.Log("request => " + typeof(InventoryListResponsePacket));
-
-      // The callback only copies fields into locals. The caller's dst is invoked after the wait
-      // below, never from inside the callback.
-      manager.ExchangePacket((InventoryListResponsePacket value) =>
+    // A request is sent only when no InventoryListResponsePacket task is pending. If one is
+    // already in flight, nothing new is sent and dst is never called. This run has no coroutine
+    // of that request to wait on, so it checks once a frame until the task is gone.
+    if (manager.FindPacketTask(typeof(InventoryListResponsePacket)))  // 最新の結果を使いたい
+    {
+      do
       {
-        result0 = true;
-
-        bag = value.inBag;
-        capacity = value.inBagFrameCount;
-      }, new InventoryListResponsePacket.Request() { version = 5 });
-      break;
+        yield return null;
+      } while (manager.FindPacketTask(typeof(InventoryListResponsePacket)));
+      yield break;
     }
 
-    // This yields one frame at a time until no task of this packet type remains, including a task
-    // started by another caller.
+    Debug.Log("request => " + typeof(InventoryListResponsePacket));
+
+    // Waiting on the request's own coroutine keeps this run asleep until the request ends, so
+    // the tasks are not searched every frame.
+    // The callback only copies fields into locals. The caller's dst is invoked after the wait
+    // below, never from inside the callback.
+    yield return manager.ExchangePacket((InventoryListResponsePacket value) =>
+    {
+      result0 = true;
+
+      bag = value.inBag;
+      capacity = value.inBagFrameCount;
+    }, new InventoryListResponsePacket.Request() { version = 5 });
+
+    // This normally passes at once. It yields only while a task of this packet type remains,
+    // including a task started by another caller in the meantime.
     while (manager.FindPacketTask(typeof(InventoryListResponsePacket)))
       yield return null;
 
-    // dst is called only when this call's own request got a reply. When an earlier pending
-    // request was reused, result0 stays false and dst is never called.
+    // dst is called only when this call's own request got a reply. When the request ended
+    // without one, result0 stays false and dst is never called.
     if (result0)
     {
       // The packet passed to dst is a new instance that holds the bag, its item count (as the
@@ -716,24 +720,30 @@
   {
     var manager = NetManager.inst;
 
-    while (true)
-    {
-      // This is a single-pass guard. When a garage list request is already pending, no new one is
-      // sent, and the caller's dst is not called by this run.
-      if (manager.FindPacketTask(typeof(GarageListResponsePacket)))
-        break;
-
-      Debug.Log("request => " + typeof(GarageListResponsePacket));
-
-      manager.ExchangePacket((GarageListResponsePacket res) =>
+    // When a garage list request is already pending, no new one is sent, and the caller's dst is
+    // not called by this run. It only checks once a frame until that task is gone.
+    if (manager.FindPacketTask(typeof(GarageListResponsePacket)))
+    {
+      do
       {
-        dst(res);
-      }, new GarageListRequest(InventoryType.GARAGE));
-      break;
+        yield return null;
+      } while (manager.FindPacketTask(typeof(GarageListResponsePacket)));
+      yield break;
     }
+
+    Debug.Log("request => " + typeof(GarageListResponsePacket));
+
+    // Waiting on the request's own coroutine keeps this run asleep until the request ends, so
+    // the tasks are not searched every frame. dst is called from inside the callback.
+    yield return manager.ExchangePacket((GarageListResponsePacket res) =>
+    {
+      dst(res);
+    }, new GarageListRequest(InventoryType.GARAGE));
+
+    // This normally passes at once. It yields only while a task of this packet type remains,
+    // including a task started by another caller in the meantime.
     while (manager.FindPacketTask(typeof(GarageListResponsePacket)))
       yield return null;
-    yield break;
   }
 
   /// <summary>
